The config-dialog test in the dialog tests fails badly when something goes wrong. If an assertion fails inside the Application.Idle callback, the exception is thrown inside the dialog's modal loop. The dialog is never closed, so the run hangs or the real failure is lost. The idle handler is also left attached if it never fires.

The button-click and tree-node helpers fail silently when the button or node they look for is missing. Any such failure should end the test promptly, close the dialog, and report what actually went wrong.

The test that drives the configuration dialog works by hooking Application.Idle, calling gauge.ShowConfigDialog(), and doing all its checks inside the idle delegate once the modal loop is running. The delegate unhooks itself, finds the open UIConfigDialog, checks the tree and the property grid, sets ran = true, and finally calls dialog.Close(). After ShowConfigDialog returns, the test only asserts that ran became true.

That only works when every check passes. When a check fails, an xunit assertion exception is thrown from inside an Application.Idle handler, and the modal message loop of ShowDialog is running at that point. The exception does not reach the test method. WinForms probably routes it to its thread-exception handling instead, which means an exception dialog or a torn-down loop. Either way, dialog.Close() is never reached because it is the last statement of the delegate. The likely result is a test run that hangs on an open modal window, or a bare "ran was false" message that hides the actual cause.

A smaller leak sits next to this. If ShowConfigDialog never enters a message loop, or throws before it does, the idle delegate stays hooked to the static Application.Idle event. It would then fire in whatever later test first pumps messages and make that test fail for an unrelated reason.

I want all checks to run under a try/catch inside the idle callback. The first exception should be captured, the dialog should always be closed in a finally, and the exception should be rethrown on the test thread after ShowConfigDialog returns. Rethrowing with a plain throw of the stored exception would replace its stack trace with the rethrow site. ExceptionDispatchInfo.Capture and Throw keep the original trace, so the report points at the failing assertion. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

Wrapping the existing body in a try block would mean re-indenting twenty-odd lines for no change in meaning. A tidier shape is to move the checks into an Action named check, with the same indentation and body, minus the final dialog.Close(). The idle delegate then becomes a small wrapper: unhook, call check, capture on failure, close in finally. The lookup of the dialog stays inside check. So if Single() itself throws, for example because no UIConfigDialog is open or two are, that failure is also captured.

The finally cannot rely on a local dialog variable, because the lookup is the thing that may have failed. It closes every open UIConfigDialog instead, taking a ToList() snapshot first, since closing a form changes Application.OpenForms while it is being enumerated. Closing a modal form during Idle ends ShowDialog just as the old dialog.Close() did, so the success path behaves exactly as before.

The call to ShowConfigDialog goes inside a try/finally that unhooks idle again. Removing a handler that has already removed itself is harmless. After that, a captured failure is rethrown, and only then is Assert.True(ran) checked. So the existing check stays, but it is no longer the only signal.

The two helpers have the same silent-failure problem. Click walks exactly two levels, dialog then panel, and presses every button with the given text it finds there. If a button sits one level deeper, or the text changes, nothing happens and the test continues. For example, if "Add" is not found, first.Needles[1] is evaluated on a collection that still holds one needle. That surfaces as an index error that says nothing about the missing button. I make the search recursive, like Find<T> already is, and assert that a button was found, with a message naming the button text and the dialog's Text. It then clicks the first match. That is what the two-level loop amounted to whenever the dialog had one button per caption.

I deliberately do not assert that the button is enabled. PerformClick does nothing for a button that cannot be selected. The Paste on the Ticks node, which expects first.Ticks.Count to stay 1, may well rely on Paste being refused or disabled there. Requiring enabled buttons would change what that step checks.

Node uses First, which throws a bare InvalidOperationException ("Sequence contains no matching element") when a path segment is missing. With the new handling that exception would at least reach the test runner. But "Scales/Scale1/Annulars/Annular1" is far more useful than a generic LINQ message. I switch to FirstOrDefault and assert non-null with the joined path as the message. The Assert.NotNull(Node(...)) calls in the test stay as they are. They are now simply backed by an earlier, more descriptive check, and nothing is loosened.

Two concrete cases. Suppose the tree's top level is "Control", "Scales", "Captions", "Images". Today the first Assert.Equal throws inside Idle, the dialog stays open, and the run probably stalls. With the new lines, the exception is captured, the dialog is closed in the finally, ShowConfigDialog returns, and the original Assert.Equal failure is rethrown with its own stack. Second case: the "Cut" button is renamed. Today Click does nothing and the next assertion, Assert.Equal(1, first.Needles.Count), fails with "expected 1, actual 2". With the new lines, the test fails at the click with a message naming "Cut".

Nothing here touches the code under test, and the passing path exercises the same sequence of tree selections and button clicks. What these helpers now pin down is that every named button and node actually exists, and that any failure inside the dialog's modal loop is reported against the test that caused it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using GALDALOR.Instruments.AGauge;
@@ -47,10 +48,20 @@
 
 		static void Click(Control dialog, string text)
 		{
-			foreach(Control panel in dialog.Controls)
-				foreach(Control c in panel.Controls)
-					if(c is Button && c.Text == text)
-						((Button)c).PerformClick();
+			Button button = FindButton(dialog, text);
+			Assert.True(button != null, "No button \"" + text + "\" in " + dialog.Text);
+			button.PerformClick();
+		}
+
+		static Button FindButton(Control parent, string text)
+		{
+			foreach(Control c in parent.Controls)
+			{
+				Button found = c is Button && c.Text == text ? (Button)c : FindButton(c, text);
+				if(found != null)
+					return found;
+			}
+			return null;
 		}
 
 		static TreeNode Node(TreeView tree, params string[] path)
@@ -59,7 +70,8 @@
 			TreeNode node = null;
 			foreach(string text in path)
 			{
-				node = nodes.Cast<TreeNode>().First(n => n.Text == text);
+				node = nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == text);
+				Assert.True(node != null, "No tree node \"" + string.Join("/", path) + "\"");
 				nodes = node.Nodes;
 			}
 			return node;
@@ -76,10 +88,9 @@
 			AngularScale second = gauge.Scales.Create();
 			gauge.Captions.Create();
 			bool ran = false;
-			EventHandler idle = null;
-			idle = delegate
-			{
-				Application.Idle -= idle;
+			ExceptionDispatchInfo failure = null;
+			Action check = delegate
+			{
 				var dialog = Application.OpenForms.OfType<UIConfigDialog>().Single();
 				TreeView tree = Find<TreeView>(dialog);
 				PropertyGrid grid = Find<PropertyGrid>(dialog);
@@ -106,10 +117,36 @@
 				Assert.Same(second, added._scale);
 				Assert.NotNull(Node(tree, "Scales", "Scale2", "Needles", "Needle2"));
 				ran = true;
-				dialog.Close();
+			};
+			EventHandler idle = null;
+			idle = delegate
+			{
+				Application.Idle -= idle;
+				try
+				{
+					check();
+				}
+				catch(Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				finally
+				{
+					foreach(Form open in Application.OpenForms.OfType<UIConfigDialog>().ToList())
+						open.Close();
+				}
 			};
 			Application.Idle += idle;
-			gauge.ShowConfigDialog();
+			try
+			{
+				gauge.ShowConfigDialog();
+			}
+			finally
+			{
+				Application.Idle -= idle;
+			}
+			if(failure != null)
+				failure.Throw();
 			Assert.True(ran);
 		}
 
